Loading the chart-wide settings is all or nothing from the first bad entry onwards. If one stored entry cannot be read, for instance a header mode name this build does not know, everything after it is silently skipped and the maximum column width from the saved data is ignored. Nothing tells the calling code that this happened.

Each setting should load independently, so that one bad entry costs only itself. After a load, code should be able to find out by name which entries could not be read. Loading must still never throw on bad data, and the stored format must not change.

Load today puts five steps in a single try block: the three child registers, then the header mode, then the column width. The catch clause takes any Exception and has an empty body. The first step that throws therefore ends the whole load, and the steps behind it never run. What has been applied stays applied, so the object ends up as a mix of stored and earlier values.

The likeliest trigger is the header mode. It is stored as the enum member's name and rebuilt with Enum.Parse, which throws on a name it does not know. Data written by a build with one more member, or edited by hand, is enough. The comment in Load even says that the column width is then skipped. The width has nothing to do with the header mode; it suffers only because it comes next.

The effect is visible in charts. The histogram handler and the capability statistics both take the maximum column width from the shared settings, so a user who saved a width would see columns drawn with another one, with no hint why. A failure in the line parameters would be worse, because colours, fonts, header mode and width would all be left unread.

Take a width that is 0.3 before loading, and stored data holding 0.5 together with a header mode text "SIDEWAYS", assuming that is no member of the enum. Under the present code Enum.Parse throws, the catch swallows it, and the width is still 0.3 afterwards. With independent steps the header mode keeps its earlier value, the width becomes 0.5, and the list of failures holds one item, the header mode's name. If the stored text is a valid member name instead, both versions apply both values and the list is empty.

The simplest repair would be to swap the header mode and the width, or to use a tolerant parse for the enum alone. Neither is enough. Reordering only moves the victim, and a tolerant parse leaves the three child registers able to block everything behind them. Five copied try blocks would work but bury the five meaningful lines in ceremony. I prefer one small private method, LoadEntry, that takes a name and an Action, runs it, and records the name if it throws. Load then reads as a list of entries in the same order as now.

For reporting I want something that fits a method which returns void and overrides a base member. Changing the signature is out, and throwing at the end would break the promise that bad data never escapes from Load. A read-only property, LoadFailures, gives the names in loading order and leaves existing callers alone. It is cleared at the start of each Load, so a good load after a bad one does not show stale names. It hands out a read-only view of the private list, so a caller cannot alter it, though a caller who wants to keep the result past the next Load has to copy it.

The names need some care. The two typed values already carry a Name, which Save and Load both use as the key, so that serves for reporting too. The child registers use the literals "LineParams", "ColorParams" and "FontParams" in both methods, and reporting would add a third use of each. I turn them into private constants with exactly the same text and use them in Save as well, which means the written data is the same and a reported name is always the key under which the entry is stored.

There are limits to be honest about. If a child register throws halfway through its own loading, whatever it had applied by then remains; LoadEntry isolates entries from each other and does not roll anything back. If a child handles its own errors without letting them out, which is quite possible, its failure will not appear in LoadFailures. An entry that is merely absent should not count as a failure either, since the typed reads are given a default to fall back on.

I also rely on the serializer node finding entries by name, so that a failed read does not disturb the next one. The calls all pass a name, so this is probably so, but it should be checked in the serializer. I keep catching Exception broadly, because narrowing it would let some errors out of Load that are contained today. Numeric text that Enum.Parse accepts without complaint goes on being accepted; rejecting it is a separate question.

The comments have to follow. The one above the parse says that the width is skipped, which becomes false, and the summary at the top says only that Load reads things back in order. It should now also say that entries are independent and that failures are listed.

A test should load data with an unknown header mode and a valid width, then check that the width is applied, the header mode is unchanged, and LoadFailures holds exactly the header mode's name. A second load of good data on the same object should leave the list empty. Making the first child entry fail should still let the other four load. Finally, a save followed by a load should restore the same values, which guards the keys.

@@ -2,9 +2,12 @@
  * Keeps the chart-wide settings as one node in a register tree, holding three child registers
  * (lines, colour, font) and two typed values. Initialize builds the children and values, and both
  * Save and Load rely on them already existing. Save writes each child by reference, then the
- * header mode as text and the column width as a double. Load reads them back in the same order.
+ * header mode as text and the column width as a double. Load reads them back in the same order,
+ * each on its own: an entry that cannot be read is listed in LoadFailures and does not stop the
+ * entries after it.
  */
 using System;
+using System.Collections.Generic;
 
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
@@ -15,6 +18,13 @@
         private RegistryValue<ChartHeaderMode> _regHeaderMode;
         private RegistryValue<double> _regMaxColumnWidth;
 
+        // Names of the child entries in the stored data, also used to report a failed load.
+        private const string LineParamsKey = "LineParams";
+        private const string ColorParamsKey = "ColorParams";
+        private const string FontParamsKey = "FontParams";
+
+        private readonly List<string> _loadFailures = new List<string>();
+
         public LineParameters LineParams { get; set; }
         public ColorParameters ColorParams { get; set; }
         public FontParameters FontParams { get; set; }
@@ -24,6 +34,13 @@
 
         public RegistryValue<double> RegMaxColumnWidth 
         { get { return _regMaxColumnWidth; } }
+
+        /// <summary>
+        /// Names of the entries whose reading failed in the last Load, in loading order. Empty
+        /// when none failed or nothing was loaded yet. Each Load starts the list afresh.
+        /// </summary>
+        public IList<string> LoadFailures
+        { get { return _loadFailures.AsReadOnly(); } }
 
         private static ChartGlobalParameters _current;
         /// <summary>
@@ -69,9 +86,9 @@
 
         public override void Save(DPSerializerNode serializerNode)
         {
-            serializerNode.SaveObjectReference("LineParams", LineParams);
-            serializerNode.SaveObjectReference("ColorParams", ColorParams);
-            serializerNode.SaveObjectReference("FontParams", FontParams);
+            serializerNode.SaveObjectReference(LineParamsKey, LineParams);
+            serializerNode.SaveObjectReference(ColorParamsKey, ColorParams);
+            serializerNode.SaveObjectReference(FontParamsKey, FontParams);
             // The enum is stored by its name, so Load can rebuild it with Enum.Parse.
             serializerNode.SaveData_String(_regHeaderMode.Name, _regHeaderMode.Value.ToString(), _regHeaderMode.DefaultValue.ToString() );
             serializerNode.SaveData_Double(_regMaxColumnWidth.Name, _regMaxColumnWidth.Value, _regMaxColumnWidth.DefaultValue);
@@ -79,19 +96,31 @@
 
         public override void Load(DPSerializerNode serializerNode)
         {
+            _loadFailures.Clear();
+
+            LoadEntry(LineParamsKey, () => serializerNode.LoadObjectReference(LineParamsKey, LineParams));
+            LoadEntry(ColorParamsKey, () => serializerNode.LoadObjectReference(ColorParamsKey, ColorParams));
+            LoadEntry(FontParamsKey, () => serializerNode.LoadObjectReference(FontParamsKey, FontParams));
+            // Enum.Parse throws on an unknown name. The header mode then keeps its earlier value.
+            LoadEntry(_regHeaderMode.Name, () =>
+                _regHeaderMode.Value = (ChartHeaderMode)Enum.Parse(typeof(ChartHeaderMode), serializerNode.LoadData_String(_regHeaderMode.Name, _regHeaderMode.DefaultValue.ToString())));
+            LoadEntry(_regMaxColumnWidth.Name, () =>
+                _regMaxColumnWidth.Value = serializerNode.LoadData_Double(_regMaxColumnWidth.Name, _regMaxColumnWidth.DefaultValue));
+        }
+
+        /// <summary>
+        /// Runs one loading step. If it throws, the entry's name goes to LoadFailures and the
+        /// caller carries on with the next entry. Nothing the step already applied is undone.
+        /// </summary>
+        private void LoadEntry(string name, Action load)
+        {
             try
             {
-                serializerNode.LoadObjectReference("LineParams", LineParams);
-                serializerNode.LoadObjectReference("ColorParams", ColorParams);
-                serializerNode.LoadObjectReference("FontParams", FontParams);
-                // Enum.Parse throws on an unknown name. The catch below then skips the column
-                // width, which keeps its earlier value, while steps already done stay applied.
-                _regHeaderMode.Value = (ChartHeaderMode)Enum.Parse(typeof(ChartHeaderMode), serializerNode.LoadData_String(_regHeaderMode.Name, _regHeaderMode.DefaultValue.ToString()));
-                _regMaxColumnWidth.Value = serializerNode.LoadData_Double(_regMaxColumnWidth.Name, _regMaxColumnWidth.DefaultValue);
+                load();
             }
             catch (Exception)
             {
-
+                _loadFailures.Add(name);
             }
         }
 
